The time card report always prints each group in the layout its report file carries, unless the caller reaches into a raw section such as TSection4 and works its suppress flag, where true means "do not print". Nothing on the class says which section holds the rows of a group. Callers should be able to choose, in plain terms, whether the group header, the detail rows and the group footer are printed, each on its own, and to ask what is currently chosen. This makes a totals-only time card easy to request. A report on which nothing is chosen must print as it does today.

The class hands out the report's sections as bare Section objects. GroupHeaderSection1 and GroupFooterSection1 are fetched by name, and TSection4 is fetched as index 4. Each of these is a getter and nothing more, so the class offers no opinion on what a caller might want to do with a section. The most likely thing to want on a time card is to leave part of a group out: totals without the individual rows for a quick review, or rows without the headings for a flat list.

That is already possible, but only for someone who knows three things. They have to know that the rows live in TSection4, a name that gives no hint of it. They have to know that the setting sits on the section's SectionFormat as EnableSuppress. And they have to remember that the flag is negative, so printing the rows means writing false. The need is for the class to hold that knowledge, since it is the class that already ties itself to the section order and names of the report file.

I settle on three boolean properties: ShowGroupHeader, ShowDetailRows and ShowGroupFooter. Each is phrased positively, and each reads and writes the suppress flag of one section through the existing getter. Going through the getter matters, because the name or index then stays written in one place. If the report file changes and TSection4 has to point somewhere else, ShowDetailRows follows without being touched.

The alternative I weigh most seriously is a single choice among named layouts, such as full, summary and detail only. It reads well at the call site, but it needs a value for "as the file has it", and returning to that value means remembering flags from before the first change. It also has to decide what to report when somebody has set the sections directly to a mix that no layout describes. Three independent switches have neither problem and still cover every combination.

I also keep no private fields. The header comment says the class reads sections on every call, and a stored copy of the choice could disagree with the section once a caller sets EnableSuppress directly. Reading the flag each time means the property and the section cannot tell different stories, whichever of the two is used to make the change.

Take a report whose TSection4 has EnableSuppress false. Today a caller who wants only the group bands writes true to TSection4.SectionFormat.EnableSuppress, and nothing in that line mentions rows. With the new property the caller sets ShowDetailRows to false, the setter stores the reverse, and EnableSuppress becomes true. Reading ShowDetailRows then gives false, and setting it back to true returns the flag to false. The header and footer flags are not involved at any point.

Now take a report file that ships with the footer already suppressed, so EnableSuppress on GroupFooterSection1 starts as true. If nobody sets anything, the footer stays out, because no constructor or default writes to the flag. ShowGroupFooter answers false straight away, which is the honest answer, and setting it to true clears the flag. This is why I do not give the properties initial values of true: doing so would override whatever the file says.

The index behind TSection4 deserves care. The present comment warns that adding a group level would move it. Until now such a move meant a caller received the wrong object; with a switch on top, it would mean hiding the wrong section. I extend that comment so whoever changes the report file sees the consequence. Index 4 probably is the detail section, as it sits between the group header and the footer in this class, but that still has to be checked against the report file itself.

There is one limit I want stated in the documentation. A section can also carry a suppress formula in the report file, and the formula probably wins over the plain flag when the report runs. The properties deal with the flag only, so true means the flag does not hold the section back, not a promise that it appears on paper. I do not try to detect or clear formulas, since a formula is the report author's decision.

The designer attributes carry over to the new properties as well. Without the hidden serialization visibility, a form designer could write these values into its own code, and without Browsable(false) a property grid could read them just by displaying the component. Both would touch the report definition at moments nobody intends. Marking them as the section getters are marked keeps the switches a matter for code.

Existing callers keep what they have. The three section getters keep their signatures and return expressions, and code that works on the sections directly goes on working beside the switches. The cached wrapper creates its report with a plain new TimeCardReport(), which still compiles and still yields the file's own layout. It also follows that a choice belongs to one instance: a switch set on one report does not carry over to another that is created later.

A test should load the report and first confirm that each property is the reverse of its section's EnableSuppress before anything is set. It should then set each switch to false and back to true, checking that only its own section's flag moves. One more case should write EnableSuppress directly and read the property, to pin down that nothing is stored separately. A check that TSection4 really holds the rows is worth having too, since that is an assumption the compiler cannot help with. Hiding all three at once stays allowed: it leaves the groups empty, and that is the caller's choice to make.

@@ -4,6 +4,10 @@
  * ThirteenMonthSalesBy: one named group header and footer, with the rest found by position. The
  * parameter set adds ReportGroupBy and Merge and has no "by" parameter. Each getter stays correct
  * only while the report file keeps its section order and names.
+ *
+ * ShowGroupHeader, ShowDetailRows and ShowGroupFooter choose which parts of a group are printed.
+ * They are the only members here that change the definition, and each stores its value in the
+ * section's own suppress flag, so a report on which none is set prints as the file lays it out.
  */
 namespace ReportLib.Reports;
 
@@ -83,11 +87,29 @@
     public Section GroupHeaderSection1
     {
         // Fetched by name, so inserting sections elsewhere does not change what it returns.
+        // ShowGroupHeader acts on this section.
         get { return ReportDefinition.Sections["GroupHeaderSection1"]; }
     }
 
 
     #endregion
+    #region ShowGroupHeader Option
+    /// <summary>
+    /// Gets or sets whether the header of each group is printed. Until it is set, the value is
+    /// the one held by the report file.
+    /// </summary>
+    /// <value>False when the suppress flag is on. A suppress formula is not looked at.</value>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowGroupHeader
+    {
+        // The flag means "do not print", so it is the reverse of this value.
+        get { return !GroupHeaderSection1.SectionFormat.EnableSuppress; }
+        set { GroupHeaderSection1.SectionFormat.EnableSuppress = !value; }
+    }
+
+
+    #endregion
     #region TSection4 Report Definition
     /// <summary>
     /// Returns a reference to the instance of the report Section programmatically.
@@ -97,12 +119,31 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Section TSection4
     {
-        // Index 4. Any group level added in the report file would move it.
+        // Index 4, the rows between the group header and footer. Any group level added in the
+        // report file would move it, and ShowDetailRows would then act on the wrong section.
         get { return ReportDefinition.Sections[4]; }
     }
 
 
     #endregion
+    #region ShowDetailRows Option
+    /// <summary>
+    /// Gets or sets whether the rows inside each group are printed. Set it to false for a time
+    /// card that shows only the group header and footer. Until it is set, the value is the one
+    /// held by the report file.
+    /// </summary>
+    /// <value>False when the suppress flag is on. A suppress formula is not looked at.</value>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowDetailRows
+    {
+        // Goes through TSection4 so that the section index is written in one place only.
+        get { return !TSection4.SectionFormat.EnableSuppress; }
+        set { TSection4.SectionFormat.EnableSuppress = !value; }
+    }
+
+
+    #endregion
     #region GroupFooterSection1 Report Definition
     /// <summary>
     /// Returns a reference to the instance of the report Section programmatically.
@@ -112,8 +153,26 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Section GroupFooterSection1
     {
-        // Named footer paired with GroupHeaderSection1.
+        // Named footer paired with GroupHeaderSection1. ShowGroupFooter acts on this section and
+        // leaves the header alone.
         get { return ReportDefinition.Sections["GroupFooterSection1"]; }
+    }
+
+
+    #endregion
+    #region ShowGroupFooter Option
+    /// <summary>
+    /// Gets or sets whether the footer of each group is printed. Until it is set, the value is
+    /// the one held by the report file.
+    /// </summary>
+    /// <value>False when the suppress flag is on. A suppress formula is not looked at.</value>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ShowGroupFooter
+    {
+        // Independent of ShowGroupHeader, so either one can be printed without the other.
+        get { return !GroupFooterSection1.SectionFormat.EnableSuppress; }
+        set { GroupFooterSection1.SectionFormat.EnableSuppress = !value; }
     }
 
 
